The checkout's payment step always uses whichever installed plugin happens to come first, so a store with several payment methods installed gives the shopper no way to pick one. Any choice also only lasts until the payment page is next opened. The payment step should accept the shopper's chosen method when that plugin is installed, keep a previous choice on later visits, and let the page list all installed methods. Confirming should never place an order with a saved method that is missing or no longer installed. It should send the shopper back to choose instead.

Today `Payment` sets the payment method with `_data.Plugins.First(p => p.Installed).SystemName`. It saves that name as the customer's `SelectedPaymentMethodAttribute` for the current store, works out the handling fee for it, and renders the loaded plugin. The shopper has no input into this. The action takes only two services from DI, and the saved attribute is written on every visit without `Payment` ever reading it. With two installed plugins, A and B, every visit saves A. B cannot be reached through checkout at all.

`Confirm` reads the attribute back and passes it straight into `PlaceOrderAsync` and `LoadPluginBySystemNameAsync`. If nothing was ever saved, the value is probably null. If the saved plugin has been uninstalled since, the name points at nothing. In both cases an order request goes out with a method that cannot process it. The best outcome is a list of errors shown as plain content, and the worst is an exception from loading a plugin that isn't there.

So the gap has three parts. There is no way to choose, no memory of a choice, and no check when the choice is used. I want `Payment` to take an optional `paymentMethod` value, bound by MVC from the query or form. The method would then be resolved in order of preference. First comes the requested name, if it matches an installed plugin. Next comes the name saved earlier, if its plugin is still installed. Last comes the first installed plugin, as today. The resolved name is saved exactly as now, so the per-store scope that `Confirm` reads with does not change.

For matching, I use a small private helper that returns the installed system names in listed order. A second static helper finds a name in that list, ignoring case, and returns the stored spelling, or null when the input is empty or has no match. Returning the stored spelling matters. If a link sends `paymentmethod=b`, the attribute should hold "B", because that is the name `LoadPluginBySystemNameAsync` and `PlaceOrderAsync` will later be given. A plain `Contains` check would either reject reasonable input or save a spelling that other code may not find.

I considered rejecting an unknown or uninstalled `paymentMethod` with a bad-request result. The payment page is a shopper-facing step, though, and a stale link or an uninstalled method should just land on a working page. Falling back to the saved choice and then to the first plugin achieves that. The check also means a request can only ever select a plugin that is actually installed, so nothing arbitrary reaches the attribute.

The no-plugins case needs care. Today `First` throws `InvalidOperationException` when nothing is installed. The final fallback is `installed.First()` on the list of installed names, which throws the same exception type in the same situation. That behaviour stays as it is.

To let the view offer a choice, `Payment` also puts the list of installed names in `ViewBag.PaymentMethods`, next to the existing `ViewBag.Fee`. The model stays the loaded plugin for the resolved method, so a view that ignores the new bag entry renders exactly as before. A view that uses it can render a small form or links that call back into `Payment` with `paymentMethod` set. That recomputes the fee for the new method, since the fee call already uses the resolved `systemName`.

In `Confirm`, I run the saved value through the same lookup against the installed list. If the result is null, no order is placed and the action returns `RedirectToAction(nameof(Payment))`. On the next visit `Payment` sees the missing or stale value, falls back, and saves a valid one. This is a visible change for callers: a POST that used to attempt an order now returns a redirect. That is the point, and the note names it. When the saved method is valid, `Confirm` uses the stored spelling and the rest of the action is untouched, including the `Response.HasStarted` handling and the completion redirect.

I also considered resolving the method from `_paymentPluginManager` instead of `_data.Plugins`. The file's only existing source of "which plugins are installed" is `_data.Plugins` with its `Installed` flag, and the `Payment` summary treats those plugins as the payment plugins. So the helper sticks to that source, the same way the current `Payment` line does. That collection probably holds only payment plugins in this host, but if other kinds get added later, the helper is the single place to narrow it.

Some comments now say the wrong thing and need fixing. The class summary says only that Payment must run before Confirm. It should also say that Confirm sends the shopper back when no usable method is saved. The `Payment` summary says "the (only) payment plugin", which stops being true. The comment above the `Confirm` read should describe the check. The "Saved per store" comment stays accurate.

Here are two examples with plugins A and B installed and C not installed. A first visit to `Payment?paymentMethod=b` currently saves and shows A. After the change it saves and shows "B". A later plain visit to `Payment` currently saves A again, overwriting B. After the change it finds "B" saved and keeps it. `Payment?paymentMethod=C` falls through to the saved "B", or to A if nothing is saved. Now suppose "C" was saved while C was installed and C was then uninstalled. Posting to `Confirm` currently calls `PlaceOrderAsync` with "C". After the change it redirects to `Payment`, which saves A.

Tests should pin down each of these. A requested installed method wins, even when the case differs, and the stored spelling is what gets saved. An uninstalled or empty request falls back to the saved choice and then to the first plugin. With no plugins installed, `InvalidOperationException` is still thrown. `ViewBag.PaymentMethods` lists only installed names, in order. `Confirm` redirects to `Payment` without calling `PlaceOrderAsync` when the attribute is null or names an uninstalled plugin.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Payment must run before Confirm for the same customer and store, because Confirm reads back
-    /// the payment method that Payment saves as a customer attribute.
+    /// the payment method that Payment saves as a customer attribute. When no method is saved, or
+    /// the saved one is no longer installed, Confirm sends the shopper back to Payment.
     /// </summary>
     public class CheckoutController : Controller
     {
@@ -34,14 +35,21 @@
         }
 
         /// <summary>
-        /// The payment step: the shopper's method is the (only) payment plugin
+        /// The payment step: the shopper's method is the one asked for when its plugin is installed,
+        /// otherwise the one chosen on an earlier visit, otherwise the first installed plugin
         /// </summary>
-        public async Task<IActionResult> Payment([FromServices] IShoppingCartService shoppingCartService, [FromServices] IPaymentService paymentService)
+        public async Task<IActionResult> Payment(string paymentMethod, [FromServices] IShoppingCartService shoppingCartService, [FromServices] IPaymentService paymentService)
         {
             var customer = await _workContext.GetCurrentCustomerAsync();
             var store = await _storeContext.GetCurrentStoreAsync();
-            // Takes the first installed plugin and throws when none is installed.
-            var systemName = _data.Plugins.First(p => p.Installed).SystemName;
+            var installed = GetInstalledPaymentMethods();
+            // The requested method wins; without one, or when it is not installed, an earlier
+            // choice is kept while its plugin is still installed.
+            var systemName = FindInstalledPaymentMethod(installed, paymentMethod)
+                ?? FindInstalledPaymentMethod(installed, await _genericAttributeService.GetAttributeAsync<string>(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, store.Id));
+            // Otherwise takes the first installed plugin and throws when none is installed.
+            if (systemName == null)
+                systemName = installed.First();
             // Saved per store, which is the scope Confirm reads it back with.
             await _genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, systemName, store.Id);
 
@@ -49,6 +57,9 @@
             // The fee is computed for the current cart and the chosen method, and the view reads
             // it from ViewBag.
             ViewBag.Fee = await paymentService.GetAdditionalHandlingFeeAsync(cart, systemName);
+            // The installed methods, in the order they are listed, so the view can offer the
+            // others as choices that come back here with paymentMethod set.
+            ViewBag.PaymentMethods = installed;
             // The loaded payment plugin itself is the view's model.
             return View(await _paymentPluginManager.LoadPluginBySystemNameAsync(systemName));
         }
@@ -61,8 +72,13 @@
         {
             var customer = await _workContext.GetCurrentCustomerAsync();
             var store = await _storeContext.GetCurrentStoreAsync();
-            // Reads the method saved by Payment for this store.
-            var systemName = await _genericAttributeService.GetAttributeAsync<string>(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, store.Id);
+            // Reads the method saved by Payment for this store, as long as its plugin is still
+            // installed.
+            var systemName = FindInstalledPaymentMethod(GetInstalledPaymentMethods(),
+                await _genericAttributeService.GetAttributeAsync<string>(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, store.Id));
+            // With no usable method no order is placed, and the shopper goes back to choose one.
+            if (systemName == null)
+                return RedirectToAction(nameof(Payment));
 
             // Each confirmation places a new order with a fresh GUID.
             var result = await _orderProcessingService.PlaceOrderAsync(new ProcessPaymentRequest { StoreId = store.Id, CustomerId = customer.Id, OrderGuid = Guid.NewGuid(), PaymentMethodSystemName = systemName });
@@ -102,6 +118,21 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// The system names of the installed payment plugins, in the order they are listed
+        /// </summary>
+        private IList<string> GetInstalledPaymentMethods() =>
+            _data.Plugins.Where(p => p.Installed).Select(p => p.SystemName).ToList();
+
+        /// <summary>
+        /// The installed system name matching the given one regardless of case, spelled as
+        /// installed, or null when the given one is empty or matches none
+        /// </summary>
+        private static string FindInstalledPaymentMethod(IList<string> installed, string systemName) =>
+            string.IsNullOrEmpty(systemName)
+                ? null
+                : installed.FirstOrDefault(n => string.Equals(n, systemName, StringComparison.OrdinalIgnoreCase));
+
         public IActionResult Completed(int orderId) => Content($"Your order #{orderId} has been placed.");
 
         public IActionResult Cart() => Content("Your shopping cart is empty.");
